The WaveLoop perform type promises a repeating wave, but today it behaves exactly like Wave. Each character plays the wave clip once, one frame after the previous one, and then the row goes still. There is also no way to end a running perform, and calling SetStringPerform again does nothing to stop an earlier one.

WaveLoop should keep replaying the staggered wave, with a short pause between rounds that can be set in the inspector. It should stop cleanly when the caller asks it to stop or starts a new perform on the same component. Wave, DropIn and FadeOutUp must behave exactly as they do now.

Both SetStringPerform overloads map Wave and WaveLoop to the same case label. Both load CharaWaveAnim under the name "CharaWaveAnim" and then fill StringObjectList. PlayStringAnim then walks that list once. For each entry it adds an Animation component, registers the clip and plays it. For every type except FadeOutUp it yields a frame before the next character. Once the foreach finishes, the coroutine ends. Nothing in that path looks at WaveLoop again, so the value is a synonym for Wave. A screen that asks for a looping wave gets one pass and then a frozen row.

Whether the clip loops by itself is probably decided in the asset's wrap mode. If it were set to loop, Wave would loop forever as well, and the two values would still be identical. So the difference has to come from the component. I want the loop to repeat the whole staggered pass rather than let each character loop on its own. If each character looped independently, the one-frame offsets from the first pass would be all that kept them in phase. Restarting the pass keeps the ripple shape on every round.

The plan is to keep the first pass exactly as it is, character for character, and then continue only when the run started as WaveLoop. I capture that as a local bool at the top of the coroutine. The shared performType field can be overwritten by a later SetStringPerform call, and the existing FadeOutUp check reads it live, so I leave that check alone. In the loop phase the coroutine waits until no character's Animation is still playing. It then waits a configurable number of seconds and plays every character's animation again, one frame apart, the same stagger the first pass uses. After that it repeats. For the replay I need the Animation that the first pass created, so StringObjectData gains an anim field, filled right after anim.Play(). I do not want to call AddComponent again on every round.

Stopping needs some thought. StopAllCoroutines would be the obvious tool, but it would also kill the DestroyObjectAfterAnim coroutines that FadeOutUp relies on, and faded digits would then linger forever. StopCoroutine with a handle is the other option, but it ties the code to engine API details that the file does not use yet. Instead I keep an int performGeneration. Both SetStringPerform overloads increment it before doing anything else, and so does a new public StopStringPerform. PlayStringAnim reads the value when it starts. Because a coroutine body runs synchronously up to its first yield, the value it captures is the one from the call that started it. Every wait in the loop phase checks that the generation still matches and leaves as soon as it does not. Nothing outside a WaveLoop run ever looks at the counter, so Wave, DropIn and FadeOutUp cannot notice it.

The check also needs to cover the first pass when the run is a loop. Suppose StopStringPerform is called while the initial wave is still staggering through the row. Without a check, the remaining characters would start anyway, and the caller would see the wave finish after asking it to stop. So in the non-FadeOutUp branch, right after the existing yield, I add a test. It fires only when the run is a loop and the generation has moved on. Runs that are not loops take no new exit, so their pass is unchanged. This placement also has a useful side effect. The test runs before the foreach advances its enumerator. If a newer SetStringPerform call has appended to StringObjectList in the meantime, the looping coroutine leaves before the enumerator can throw on the modified list.

The loop phase itself iterates by index rather than foreach, for the same reason. A later SetStringPerform call can append to StringObjectList, and a FadeOutUp call can clear it, while the loop is parked on a yield. Indexing against the current Count never throws. The generation check at the top of each step ends the old run before it can touch the new entries.

Destroyed objects are the main edge case. The GameObject overload takes objects that the caller owns. The rank-up message passes its own messageObject list with Wave, and some caller could pass WaveLoop and later destroy the objects. In the replay step I skip any entry whose obj or anim is null, using Unity's overloaded null comparison, and a skipped entry does not cost a frame. If a whole round plays nothing because every character is gone, the coroutine ends instead of spinning forever. The wait for "nothing playing" uses a small helper that applies the same null checks. A destroyed character therefore cannot hold up the loop by reporting isPlaying from a dead component.

StopStringPerform bumps the generation and calls Stop on every live entry's Animation. That halts a looping wave where it stands. For a FadeOutUp row, stopping makes isPlaying false, so DestroyObjectAfterAnim cleans the objects up on its next poll. That seems right for an explicit stop and needs no special case. The method does not clear StringObjectList. The existing comments say other types deliberately append to entries from earlier calls, and I am not changing that behaviour here.

The pause between rounds becomes a public float, waveLoopInterval, defaulting to 0.5 seconds. It lives on the component so each screen can tune its own rhythm in the inspector. I measure it with Time.time, so it follows the game's time scale, like the Animation playback it sits between. If it is zero or negative, the wait loop falls through at once, and the next round begins in the same frame that the previous one is seen to end.

Take a concrete case: three sprites with WaveLoop. Today the characters start on frames 0, 1 and 2 after the call, each plays CharaWaveAnim once, and from then on the row never moves. With the new lines the first pass is identical. Once the third character's animation has stopped, the coroutine waits 0.5 seconds. It then restarts the characters on three consecutive frames and repeats that cycle until the next SetStringPerform or StopStringPerform. With Wave on the same three sprites, both versions start the characters on frames 0, 1 and 2, the coroutine ends after the pass, and none of the loop-phase code runs.

FadeOutUp keeps its path untouched. The affected-HP display uses it with a sprite list, and it still resets the position, clears the list, starts every digit in the same frame and hands each one to DestroyObjectAfterAnim. The only new line it runs inside the loop over the list is storing anim into the entry, which nothing reads for that type unless the caller stops the perform.

A few other places need updates. The header comment describes the per-type behaviour, so it gains a sentence on what WaveLoop now does and how it ends. StringObjectData gains its field, and both overload entry points gain the generation bump with a short comment. No caller signature changes. The Wave and DropIn calls for the boss win and lose messages, the FadeOutUp call for HP numbers, and the Wave call in the rank-up message all compile and behave as before.

A test should pin down four things. First, a WaveLoop row replays after the pause, with each character starting one frame after the previous one on every round. Second, StopStringPerform during the first pass prevents the remaining characters from starting and stops the ones already playing. Third, a second SetStringPerform call ends the earlier loop without an enumeration exception. Fourth, destroying every character of a looping row lets the coroutine finish. A Wave run should still end after exactly one pass.

@@ -4,7 +4,10 @@
  * sprites it records. Both entry points pick an animation clip by perform type, fill
  * StringObjectList and start PlayStringAnim, which attaches an Animation to every entry. Wave and
  * drop types start each character one frame after the previous one, while FadeOutUp starts them
- * all at once and destroys each object when its animation stops.
+ * all at once and destroys each object when its animation stops. WaveLoop plays the same
+ * staggered wave, then waits until every character has finished, pauses waveLoopInterval
+ * seconds and replays it, until StopStringPerform or another SetStringPerform call ends the
+ * loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,7 @@
 	private class StringObjectData{
 		public GameObject obj;
 		public Sprite sprite;
+		public Animation anim;
 	}
 	
 	private List<StringObjectData> StringObjectList = new List<StringObjectData>();	
@@ -34,7 +38,17 @@
 
 	private AnimationClip performAnimClip;
 
+	// Seconds WaveLoop waits after every character has finished before starting the wave again.
+	public float waveLoopInterval = 0.5f;
+
+	// Bumped by every SetStringPerform and StopStringPerform call; a WaveLoop run ends once this
+	// no longer matches the value it started with.
+	private int performGeneration = 0;
+
 	public void SetStringPerform(List<Sprite> spriteList, eStringPerformType type){
+		// A new perform ends any WaveLoop still running from an earlier call.
+		performGeneration++;
+
 		stringSpriteList = spriteList;
 		performType = type;
 
@@ -111,6 +125,9 @@
 	}
 
 	public void SetStringPerform(List<GameObject> objectList, eStringPerformType type){
+		// A new perform ends any WaveLoop still running from an earlier call.
+		performGeneration++;
+
 		stringObjectList = objectList;
 		performType = type;
 
@@ -161,7 +178,11 @@
 	}
 
 	private IEnumerator PlayStringAnim(){
-		
+		// The body runs up to its first yield inside StartCoroutine, so this is the generation
+		// of the SetStringPerform call that started the run.
+		int generation = performGeneration;
+		bool loop = (eStringPerformType.WaveLoop == performType);
+
 		foreach(StringObjectData data in StringObjectList){
 			Animation anim = data.obj.AddComponent<Animation>();
 			// The clip is registered under its name and played explicitly instead of starting
@@ -170,14 +191,68 @@
 			anim.AddClip(performAnimClip, performAnimClip.name);
 			anim.clip = performAnimClip;
 			anim.Play();
+			data.anim = anim;
 
 			if(eStringPerformType.FadeOutUp == performType){
 				StartCoroutine(DestroyObjectAfterAnim(data.obj, anim));
 			}else{
 				// Yielding here delays each next character's start by one frame.
 				yield return null;
-			}
-		}
+
+				// A stopped or replaced WaveLoop starts no further characters.
+				if(loop && generation != performGeneration){
+					yield break;
+				}
+			}
+		}
+
+		if(!loop){
+			yield break;
+		}
+
+		while(generation == performGeneration){
+			// Wait until the whole wave has finished.
+			while(generation == performGeneration && IsAnyStringAnimPlaying()){
+				yield return null;
+			}
+
+			float restartTime = Time.time + waveLoopInterval;
+			while(generation == performGeneration && Time.time < restartTime){
+				yield return null;
+			}
+
+			bool played = false;
+			// Index access stays valid while a later call appends to or clears the list.
+			for(int i = 0; i < StringObjectList.Count; i++){
+				if(generation != performGeneration){
+					yield break;
+				}
+
+				StringObjectData data = StringObjectList[i];
+				if(null == data.obj || null == data.anim){
+					continue;
+				}
+
+				data.anim.Play();
+				played = true;
+				yield return null;
+			}
+
+			// Every character has been destroyed, so there is nothing left to loop.
+			if(!played){
+				yield break;
+			}
+		}
+	}
+
+	private bool IsAnyStringAnimPlaying(){
+		foreach(StringObjectData data in StringObjectList){
+			if(null != data.obj && null != data.anim && data.anim.isPlaying){
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	private IEnumerator DestroyObjectAfterAnim(GameObject obj, Animation anim){
@@ -188,4 +263,19 @@
 
 		Destroy (obj);
 	}
+
+	/// <summary>
+	/// 演出を止める
+	/// </summary>
+	public void StopStringPerform(){
+		// Ends a running WaveLoop; FadeOutUp objects are still destroyed once their animation
+		// has stopped.
+		performGeneration++;
+
+		foreach(StringObjectData data in StringObjectList){
+			if(null != data.obj && null != data.anim){
+				data.anim.Stop();
+			}
+		}
+	}
 }
